Unfinished uploads are always deleted from the temp folder once they are six hours old, and a provider derived from the file system one has no say in that age. A site short on disk may want them gone sooner; one with long, resumable uploads may need them kept longer, or never deleted automatically. Let a derived provider decide, with six hours remaining the standard behaviour.

Maintain resolves the temp folder and hands it to CleanupExpiredFiles, which compares each file's age with delminutes, a private static fixed at 360. Nothing a subclass can reach influences that number. The only way to a different age today is to override Maintain entirely and rewrite the folder scan, the persisted-file check and the throttling, just to change one value. That is a lot to copy for a decision that belongs naturally to the provider.

I want the age to be a protected virtual property on the provider, returning delminutes unless overridden, and Maintain to pass it down. Making delminutes itself settable would be shorter, but it is static mutable state that any code could change at any moment, and it would not read as part of the provider's contract. The cleanup method is static, so it cannot ask the provider directly; it has to receive the age as an argument. It is also internal, so other code in the assembly may call it with just a path. I therefore keep that form, and it forwards with delminutes.

Some concrete ages show the effect. A temporary file last written 120 minutes ago gives 120 > 360 today, so it stays; under a provider that answers 60 the test becomes 120 > 60 and the file goes at the next scan. A file 600 minutes old is deleted now, but a provider answering 1440 keeps it. With no override both files are treated exactly as before, since the comparison still runs against 360. The upload module casts its provider to DefaultUploaderProvider; as long as that type does not override the age, it stays at six hours.

Zero and negative answers need a defined meaning. Passed straight to the comparison, zero would match practically every temporary file, including one still being uploaded, which is a nasty result for a value that people tend to read as "off". So Maintain returns early for anything not above zero, and no file is deleted automatically. Small positive values are honoured as given, and the property's comment should warn that the age has to exceed the longest pause expected in an upload, because age is taken from the last write. The interval between scans stays at 5 minutes, so a file can outlive its age by a little. The timestamp behind that interval is static, so if two different providers shared a process, whichever triggered the scan would apply its own age; with one configured provider this probably never matters.

A test should pin the untouched default on both sides of 360 minutes, a shorter and a longer override, and zero leaving an old file in place. A persisted file must survive even a very short age. Because of the static timestamp, such tests have to reset lastmaintain between cases, otherwise the second scan is skipped. The comments that state six hours as a fixed fact need rewording too.

@@ -755,22 +755,46 @@
 		}
 
 		/// <summary>
-		/// Remove all outdated temp files
+		/// Remove all outdated temp files, see TempFileExpireMinutes
 		/// </summary>
 		public override void Maintain()
 		{
+			int expireMinutes = this.TempFileExpireMinutes;
+			// zero or less means that the files are never deleted automatically
+			if (expireMinutes <= 0)
+				return;
+
 			string path = ResolveTempDirectory();
-			CleanupExpiredFiles(path);
-		}
-
-		/// <summary>
-		/// Cleanup runs at most every 5 minutes (minutes). It deletes files whose last write is
-		/// more than 360 minutes (6 hours) old (delminutes).
+			CleanupExpiredFiles(path, expireMinutes);
+		}
+
+		/// <summary>
+		/// The age in minutes, counted from the last write, after which a temporary file is
+		/// deleted on maintainence. Subclass can override it; zero or less turns the deletion off.
+		/// Keep it longer than the longest pause expected within an upload, otherwise
+		/// the file of an unfinished upload is deleted.
+		/// </summary>
+		protected virtual int TempFileExpireMinutes
+		{
+			get
+			{
+				return delminutes;
+			}
+		}
+
+		/// <summary>
+		/// Cleanup runs at most every 5 minutes (minutes). Unless another age is given, it deletes
+		/// files whose last write is more than 360 minutes (6 hours) old (delminutes).
 		/// </summary>
 		static int minutes = 5;
 		static int delminutes = 360;
 		static DateTime lastmaintain = DateTime.MinValue;
 		internal static void CleanupExpiredFiles(string path)
+		{
+			CleanupExpiredFiles(path, delminutes);
+		}
+
+		internal static void CleanupExpiredFiles(string path, int expireMinutes)
 		{
 			// called to frequently?
 			TimeSpan span = DateTime.Now - lastmaintain;
@@ -801,8 +825,8 @@
 					{
 						if (Path.GetFileName(file).StartsWith(PERSIST_PREFIX))
 							continue;
-						// older than 6 hours, delete it
-						if (  (DateTime.Now - File.GetLastWriteTime(file)).TotalMinutes > delminutes )
+						// older than the given age, delete it
+						if (  (DateTime.Now - File.GetLastWriteTime(file)).TotalMinutes > expireMinutes )
 						{
 							// A file that cannot be deleted, for example one still in use, is
 							// skipped, and the scan continues with the rest.
